The rule tests mostly pin one side of each rule. A locked gun is refused, but no test shows an unlocked gun being equipped. A dash is refused during cooldown, but no test shows a ready dash, or a dash after cooldown, being accepted. A dashing player shrugs off enemy bullets, but no test shows a standing player being hit. The empty-pool and refund checks cover only the pistol. Add the missing counterpart cases so that a rule which refuses everything, or accepts everything, can no longer pass. Keep every existing check as strict as it is.

These tests drive a level through the `Play` helper and then read state back: active clones, private fields through `Play.Field`, sprite colours and UI transforms. Each test pins one branch of one rule. The trouble is that most of them pin only the refusing branch. A refusal check passes just as well against code that never does the thing at all. Take `LockedGunIsRefused`: it passes if `EquipGun3` is ignored outright. `DashIsRefusedDuringCooldownAndABlockedPressIsDropped` passes if dashing is broken. `DashingPlayerNeitherFiresNorIsHitByEnemyBullets` passes if enemy bullets never hurt anyone. So the suite cannot tell a rule from a dead feature, and I want the other branch next to each of these.

I start with the gun rules. `EmptyPoolMakesTheGunWarnInsteadOfSpendingAmmo` drains the "Bullet" pool, swaps `System.Console.Out` for a `StringWriter`, fires and restores the console. If `Play.Do` throws in between, the console stays redirected for every later test in the run. I want the same check for the auto gun, so I lift the drain loop and the capture into two static helpers, `DrainBulletPool` and `CaptureConsole`. The capture helper restores the console in a `finally`. The pistol test keeps exactly the same assertions: the warning text and the ammo bar's `offsetMin.x` of 300. `CaptureConsole` forwards its steps as an array to `Play.Do`. That works if `Play.Do` takes `params string[]`, which its variadic calls here suggest, though I still have to confirm it.

The new auto case equips with `EquipGun2`, drains the pool, then holds `Fire 1` for ten frames before `Fire 0`. Holding rather than tapping makes sure the auto gun's fire path really runs. The test expects the same "Warning: No bullet spawned" text. Auto `m_Ammo` must still read 30 and pistol `m_Ammo` 12, the values the refund test already treats as full. The warning probably comes from code the guns share. If the auto gun words it differently, the test fails loudly, and that is the right way to find out.

The refund rule has the same one-sidedness. `SpentBulletRefundsOnlyTheGunOfItsType` fires a pistol bullet and then switches to the auto. A refund that always went to the pistol would pass it, because the auto was never spent. The mirror case fires one auto bullet after `EquipGun2`, switches back with `EquipGun1`, and reuses the same `wait 60`, `Move 1 0`, `wait 120` tail so the bullet leaves and is returned. Then no `Bullet(Clone)` may be active, and the counts must be 30 and 12 again. Between them the two tests pin that the refund follows the bullet's type and not the gun in hand.

For equipping I add two cases next to `LockedGunIsRefused`. The first locks the auto through `Set("m_IsUnlocked", false)` on its `GunAuto` and presses `EquipGun2`. It then asserts what the shotgun case asserts: the auto stays inactive, the pistol stays active and `Slot1` keeps its 1.5 scale. The second explicitly sets the shotgun's `m_IsUnlocked` to true, presses `EquipGun3`, and expects the shotgun active and the pistol inactive. I set the flag to true, not rely on the level default, because the default is whatever the scene holds and the test should not depend on it. I leave the slot highlight out of the acceptance case. The only fact the file gives me is `Slot1` at 1.5 while the pistol is held, and I do not know the other slots' names or scales.

For dashing, the file already tells me what an accepted dash looks like. In `WallGrabRefillsTheDash` the sprite colour is `Color.clear` two frames after a successful `Dash 1`. In the cooldown test a refused press leaves it `Color.white`. So `ReadyDashHidesThePlayer` presses `Dash 1` on a fresh level, waits two frames and expects `Color.clear`. A dash that is always refused now fails here instead of slipping past the cooldown test.

`DashIsAcceptedAgainOnceTheCooldownEnds` pins the other end of the cooldown. It dashes, waits 12, releases, then waits 120 frames before pressing again and expects `Color.clear`. The existing test shows that 2 + 40 frames after a press that arrived inside the cooldown, the sprite is still white. That only proves the blocked press was dropped. It says nothing about how long the cooldown is. 120 frames gives wide room, and if the cooldown ever grows past that, this test will say so, which is worth knowing.

Compare the two sequences in effect. Under the present lines, "Dash 1, wait 12, Dash 0, Dash 1, wait 2" gives white and that is all we learn. Under the new cases, "Dash 1, wait 2" gives clear, and "Dash 1, wait 12, Dash 0, wait 120, Dash 1, wait 2" gives clear as well. Together they bound the rule from both sides.

Enemy bullets come next. The dashing test builds an enemy bullet by hand. It takes one from the "EnemyBullet" pool, places it on the player, sets the "Bullet" layer, activates it and calls `SetBulletType(GunType.ENEMY)`. A second test needs exactly the same setup, so I move those five lines into a `SpawnEnemyBullet(Vector3)` helper that returns the bullet. The dashing test then asserts what it did before: the bullet is still active and `m_PlayerHealth` is still 3.

The new `StandingPlayerIsHitByEnemyBullets` spawns the bullet on a player who is not dashing and waits one frame. It expects the bullet to be inactive and `m_PlayerHealth` below 3. I assert "below 3" rather than an exact value because the file never shows how much one bullet deals, and the rule under test is "is hit", not the damage amount. The bullet being inactive after a hit is what the dashing test's `Assert.True(enemyBullet.activeSelf)` probably contrasts against, so I treat it as the expected hit behaviour.

`HealthOfExactlyZeroDies` shows that the chaser survives one point of damage and dies at the second. That pins the boundary at zero but not what lies below it. A `== 0` check would pass it. So `DamagePastZeroStillDies` applies 5 in one call, waits five frames and expects the Unity object to compare equal to null. With the present check at `<= 0` that holds. With an exact-zero check the chaser would linger at negative health, and this test catches it.

The turret test is named for alternating pairs, but it only checks one alternation: firing points {1, 2} and then {0}. A turret that fired {1, 2} once and {0} forever afterwards would pass. A third `Play.NextVolley` expecting {1, 2} again makes the test prove that the pattern really cycles. It keeps using the same `StartTurret(FIRETYPE.ALT)` setup.

I leave the door and exit test alone. Its positive side would need the door's and exit's trigger positions, and nothing in these tests states them, so any case I wrote there would rest on guessed coordinates. None of the new code touches a rule's code. Every added line is a test or a test helper within its own class, and no existing assertion gets looser.

@@ -27,16 +27,22 @@
     public void EmptyPoolMakesTheGunWarnInsteadOfSpendingAmmo()
     {
         Play.Level();
-        while (ObjectPooler.Instance.GetPooledObject("Bullet") != null)
-        {
-        }
-        var output = new StringWriter();
-        TextWriter console = System.Console.Out;
-        System.Console.SetOut(output);
-        Play.Do("Fire 1", "Fire 0");
-        System.Console.SetOut(console);
-        Assert.Contains("Warning: No bullet spawned", output.ToString());
+        DrainBulletPool();
+        string output = CaptureConsole("Fire 1", "Fire 0");
+        Assert.Contains("Warning: No bullet spawned", output);
         Assert.Equal(300, ((RectTransform)GameObject.Find("AmmoBar").transform).offsetMin.x);
+    }
+
+    [Fact]
+    public void EmptyPoolLeavesTheAutoAmmoUntouched()
+    {
+        Play.Level();
+        Play.Do("EquipGun2");
+        DrainBulletPool();
+        string output = CaptureConsole("Fire 1", "wait 10", "Fire 0");
+        Assert.Contains("Warning: No bullet spawned", output);
+        Assert.Equal(30, Play.Field<int>(Play.Gun("Auto").GetComponent<GunAuto>(), "m_Ammo"));
+        Assert.Equal(12, Play.Field<int>(Play.Gun("Pistol").GetComponent<GunPistol>(), "m_Ammo"));
     }
 
     [Fact]
@@ -47,6 +53,45 @@
         Assert.Empty(Play.Active("Bullet(Clone)"));
         Assert.Equal(12, Play.Field<int>(Play.Gun("Pistol").GetComponent<GunPistol>(), "m_Ammo"));
         Assert.Equal(30, Play.Field<int>(Play.Gun("Auto").GetComponent<GunAuto>(), "m_Ammo"));
+    }
+
+    [Fact]
+    public void SpentAutoBulletRefundsOnlyTheAuto()
+    {
+        Play.Level();
+        Play.Do("EquipGun2", "Fire 1", "Fire 0", "EquipGun1", "wait 60", "Move 1 0", "wait 120");
+        Assert.Empty(Play.Active("Bullet(Clone)"));
+        Assert.Equal(30, Play.Field<int>(Play.Gun("Auto").GetComponent<GunAuto>(), "m_Ammo"));
+        Assert.Equal(12, Play.Field<int>(Play.Gun("Pistol").GetComponent<GunPistol>(), "m_Ammo"));
+    }
+
+    /// <summary>
+    /// Takes every bullet out of the pool so that no gun can spawn one.
+    /// </summary>
+    static void DrainBulletPool()
+    {
+        while (ObjectPooler.Instance.GetPooledObject("Bullet") != null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps and returns what they wrote to the console, which is restored even if a step throws.
+    /// </summary>
+    static string CaptureConsole(params string[] steps)
+    {
+        var output = new StringWriter();
+        TextWriter console = System.Console.Out;
+        System.Console.SetOut(output);
+        try
+        {
+            Play.Do(steps);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return output.ToString();
     }
 }
 
@@ -64,6 +109,27 @@
     }
 
     [Fact]
+    public void LockedAutoIsRefusedToo()
+    {
+        Play.Level();
+        Play.Gun("Auto").GetComponent<GunAuto>().Set("m_IsUnlocked", false);
+        Play.Do("EquipGun2");
+        Assert.False(Play.Gun("Auto").activeSelf);
+        Assert.True(Play.Gun("Pistol").activeSelf);
+        Assert.Equal(1.5f, GameObject.Find("Slot1").transform.localScale.x);
+    }
+
+    [Fact]
+    public void UnlockedGunIsEquipped()
+    {
+        Play.Level();
+        Play.Gun("Shotgun").GetComponent<GunShotty>().Set("m_IsUnlocked", true);
+        Play.Do("EquipGun3");
+        Assert.True(Play.Gun("Shotgun").activeSelf);
+        Assert.False(Play.Gun("Pistol").activeSelf);
+    }
+
+    [Fact]
     public void DashIsRefusedDuringCooldownAndABlockedPressIsDropped()
     {
         GameObject player = Play.Level();
@@ -74,19 +140,54 @@
     }
 
     [Fact]
+    public void ReadyDashHidesThePlayer()
+    {
+        GameObject player = Play.Level();
+        Play.Do("Dash 1", "wait 2");
+        Assert.Equal(Color.clear, player.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void DashIsAcceptedAgainOnceTheCooldownEnds()
+    {
+        GameObject player = Play.Level();
+        Play.Do("Dash 1", "wait 12", "Dash 0", "wait 120", "Dash 1", "wait 2");
+        Assert.Equal(Color.clear, player.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void DashingPlayerNeitherFiresNorIsHitByEnemyBullets()
     {
         GameObject player = Play.Level();
         Play.Do("Dash 1", "wait 2", "Fire 1", "Fire 0");
         Assert.Empty(Play.Active("Bullet(Clone)"));
+        GameObject enemyBullet = SpawnEnemyBullet(player.transform.position);
+        Play.Do("wait 1");
+        Assert.True(enemyBullet.activeSelf);
+        Assert.Equal(3, Play.Field<float>(player.GetComponent<Player>(), "m_PlayerHealth"));
+    }
+
+    [Fact]
+    public void StandingPlayerIsHitByEnemyBullets()
+    {
+        GameObject player = Play.Level();
+        GameObject enemyBullet = SpawnEnemyBullet(player.transform.position);
+        Play.Do("wait 1");
+        Assert.False(enemyBullet.activeSelf);
+        Assert.True(Play.Field<float>(player.GetComponent<Player>(), "m_PlayerHealth") < 3);
+    }
+
+    /// <summary>
+    /// An enemy bullet from the pool, live at the given position.
+    /// </summary>
+    static GameObject SpawnEnemyBullet(Vector3 position)
+    {
         GameObject enemyBullet = ObjectPooler.Instance.GetPooledObject("EnemyBullet");
-        enemyBullet.transform.position = player.transform.position;
+        enemyBullet.transform.position = position;
         enemyBullet.layer = LayerMask.NameToLayer("Bullet");
         enemyBullet.SetActive(true);
         enemyBullet.GetComponent<IBulletSetable>().SetBulletType(GunType.ENEMY);
-        Play.Do("wait 1");
-        Assert.True(enemyBullet.activeSelf);
-        Assert.Equal(3, Play.Field<float>(player.GetComponent<Player>(), "m_PlayerHealth"));
+        return enemyBullet;
     }
 
     [Fact]
@@ -117,11 +218,22 @@
     }
 
     [Fact]
+    public void DamagePastZeroStillDies()
+    {
+        Play.Level();
+        GameObject chaser = GameObject.Find("ChaseMan");
+        chaser.GetComponent<IDamageable>().ApplyDamage(5);
+        Play.Do("wait 5");
+        Assert.True(chaser == null);
+    }
+
+    [Fact]
     public void TurretAltFiresAlternatingPairs()
     {
         Transform[] firePoints = Play.Field<List<Transform>>(StartTurret(FIRETYPE.ALT), "m_FirePoints").ToArray();
         Assert.Equal(new[] { 1, 2 }, Play.NextVolley(firePoints));
         Assert.Equal(new[] { 0 }, Play.NextVolley(firePoints));
+        Assert.Equal(new[] { 1, 2 }, Play.NextVolley(firePoints));
     }
 
     /// <summary>
